The add-in's log file velveto.log only ever grows. Every logged message is appended to it and nothing limits its size, so on a machine that has run the add-in for a long time, or with verbose logging switched on, it takes more and more disk space and becomes awkward to open or send in for support. Please keep the log to a bounded amount of disk space while still retaining a reasonable stretch of recent history. The current log must stay at its present path, and trouble with limiting it must never cost a message or disturb the code that logs.

Every message that reaches the file goes through one spot: inside the lock on fileLock the folder is created if needed, and File.AppendAllText adds the line to LogFile. Nothing there looks at how large the file already is. LogFile is always the folder plus the fixed name velveto.log, so there is no change of file per day or per session either. The file lives as long as the installation does, and its size is the sum of everything ever logged.

That matters because the callers are not sparing. MAPI property values are logged at enduser level, and the navigation control logs its position at verbose level each time it moves itself. An add-in that sits in a mail client all day can collect a lot of text this way. The end of the file is usually the interesting part, and with a huge file it is the hardest part to get at.

The simplest cure would be to truncate the file once it is too large, but that throws away the history just when something noisy is going on, which is often when somebody wants to read it. Cutting off only the front would keep the recent part, but it means rewriting megabytes inside a logging call. Moving the full file aside is a single rename on the same volume, and the next append creates a fresh velveto.log by itself, so I go for archives.

For the names I first think of numbered files, where 1 becomes 2, 2 becomes 3 and the current file becomes 1. That has an unpleasant failure: if the current file is open elsewhere and cannot be moved, the older ones have already shifted, and a few repeated attempts push all of them out. With a time stamp in the name there is only one move. Either it works, or everything stays where it was. The archive becomes something like velveto-20240305-141502-123.log.

The limit is 5 * 1024 * 1024, so 5242880 bytes, and I keep three archives. That makes roughly 20 MB together with the current file, which is a decent stretch of history and still easy to handle. I keep both as constants in the class. A user setting would need an entry in the settings as well, and I see no need for anybody to tune this yet.

I check the size before the append and ignore the length of the new line. Take a file of 5242879 bytes and a line of 300 bytes: today it grows to 5243179 bytes, and with the new check it does the same, because it is still one byte under the limit. The message after that finds 5243179 bytes. Today it is appended again; now the file is moved aside first and the message opens a new velveto.log. A file can therefore exceed the limit by one entry, which I accept in return for never splitting an entry that carries a long stack trace.

The check itself costs one look at the file's attributes per message. Since AppendAllText opens and closes the file for each message anyway, that is small in comparison. Keeping a running byte count in a field would save the look, but it would go wrong as soon as something else touches or deletes the file, so I prefer to ask the file system.

The important rule is that limiting the file must not lose a message. The check sits between creating the folder and the append, so an exception escaping from it would skip the append. RollFullLogFile therefore catches everything itself. If the move fails, for instance because an editor holds the file without allowing deletion, the line still goes into the full file as it does today. The limit is then exceeded for a while, which is the lesser evil.

Without further care, a file that stays blocked would mean a failed move and a thrown exception for every single message. Exceptions are slow, and logging may well happen on the user interface thread. So a failure sets nextRollAttempt one minute ahead, and until then messages are simply appended. The field is only touched under fileLock, so it needs no lock of its own. It uses UTC, so a switch to or from daylight saving time does not stretch the pause.

Cleaning up needs caution, because the comment on the log folder says that the Chromium log and the support archive use it too. A wildcard alone would be too generous: somebody's copy named velveto-old.log matches velveto-*.log as well. IsArchive therefore accepts a file only if the part after the prefix parses as the exact time stamp format. Such a copy is neither deleted nor counted towards the three.

Because the accepted names differ only in a fixed-width stamp, ordinal sorting puts the oldest first, and everything ahead of the last three is deleted. With four archives from 1, 2, 3 and 4 March, the one from 1 March goes. Each deletion has its own catch, so one archive that is open in a viewer does not protect the others, and it comes up again at the next roll because the folder is listed afresh.

The stamp is formatted with the invariant culture, which the time in front of each log line is not. In a file name it matters: a culture with another calendar would write a different year, and the order would break once the user changes the regional settings. I keep local time so that the name fits the times inside the file. When the clocks go back, two archives from the repeated hour could sort the wrong way round, which can at worst delete a slightly newer file first.

An installation that already has a very large velveto.log gets it moved aside whole with the first message. It then counts as an ordinary archive and disappears after three further rolls, so the saving there comes with some delay. Code that reads LogFile still finds the current log at the same path, but only the recent part of the history. Whether the support archive picks up every file in the folder still has to be checked; it probably does, and then the archives travel along.

A test should pin down the boundary, one byte below the limit and exactly at it, with the message landing in the expected file. It should hold the full file open without delete sharing and confirm that the message is still appended and no archive appears. It should also start with three archives plus a velveto-old.log, trigger a roll, and see the oldest archive gone and the copy untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using miriDor.Settings;
@@ -10,11 +11,27 @@
     /// Central log of the add-in. Every message that passes the configured log level
     /// (Properties.Settings.logLevel, compared by order) is appended to the log file in the
     /// add-in's log folder and handed to every registered secondary logger (e.g. the Chromium
-    /// console or the remote logger).
+    /// console or the remote logger). A log file that has reached its maximum size is set aside as
+    /// an archive in the same folder; only the newest archives are kept.
     /// </summary>
     internal static class Logger
     {
         private const string LogFileName = "velveto.log";
+        private const string ArchiveNamePrefix = "velveto-";
+        private const string ArchiveNameExtension = ".log";
+        private const string ArchiveTimeFormat = "yyyyMMdd-HHmmss-fff";
+
+        /// <summary>
+        /// Size in bytes from which on the log file is set aside before the next message.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept in addition to the current log file.
+        /// </summary>
+        private const int MaxArchives = 3;
+
+        private static readonly TimeSpan RollRetryDelay = TimeSpan.FromMinutes(1);
 
         private static readonly object fileLock = new object();
         private static readonly object loggerLock = new object();
@@ -28,11 +45,20 @@
         private static bool inSecondaryLogger;
 
         /// <summary>
+        /// Earliest time (UTC) to try setting the log file aside again after a failure. Guarded by
+        /// fileLock.
+        /// </summary>
+        private static DateTime nextRollAttempt = DateTime.MinValue;
+
+        /// <summary>
         /// The log folder next to the add-in, the same folder the Chromium log and the support
         /// archive use.
         /// </summary>
         public static string LogFolder { get { return Path.Combine(Constants.AppDataFolder, "log"); } }
 
+        /// <summary>
+        /// The log file currently written to. Older messages are in the archives next to it.
+        /// </summary>
         public static string LogFile { get { return Path.Combine(LogFolder, LogFileName); } }
 
         public static void RegisterSecondaryLogger(ISecondaryLogger logger)
@@ -141,6 +167,77 @@
             return (int)level >= configuredLevel;
         }
 
+        /// <summary>
+        /// Sets the log file aside as an archive if it has reached its maximum size, so the next
+        /// line starts a new file. Call only while holding fileLock. Never throws: if the file
+        /// can't be moved, logging goes on in the full file and the move is tried again later.
+        /// </summary>
+        private static void RollFullLogFile()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(LogFile);
+                if (!current.Exists || current.Length < MaxLogFileSize || DateTime.UtcNow < nextRollAttempt)
+                    return;
+
+                string archiveName = ArchiveNamePrefix
+                    + DateTime.Now.ToString(ArchiveTimeFormat, CultureInfo.InvariantCulture)
+                    + ArchiveNameExtension;
+                File.Move(LogFile, Path.Combine(LogFolder, archiveName));
+            }
+            catch
+            {
+                // Probably open elsewhere; don't fail again with every single message.
+                nextRollAttempt = DateTime.UtcNow + RollRetryDelay;
+                return;
+            }
+
+            DeleteOldArchives();
+        }
+
+        private static void DeleteOldArchives()
+        {
+            var archives = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(LogFolder, ArchiveNamePrefix + "*" + ArchiveNameExtension))
+                {
+                    if (IsArchive(file))
+                        archives.Add(file);
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            // The names differ only in their time stamp, so the oldest archives come first.
+            archives.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < archives.Count - MaxArchives; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch
+                {
+                    // Still in use; the next roll tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Other files share the log folder, so only names with a valid time stamp count.
+        /// </summary>
+        private static bool IsArchive(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            DateTime time;
+            return name.StartsWith(ArchiveNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(ArchiveNamePrefix.Length), ArchiveTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         private static void WriteToFile(string message, LogLevel level, Severity severity, string appNamespace)
         {
             StringBuilder line = new StringBuilder();
@@ -156,6 +253,7 @@
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(LogFolder);
+                    RollFullLogFile();
                     File.AppendAllText(LogFile, line.ToString() + Environment.NewLine, Encoding.UTF8);
                 }
             }
